Gold piles up with nothing to spend it on. The per-click and per-second rates are saved and loaded, but nothing in the game ever raises them. Worse, a raised per-second rate could not take effect: the running loop keeps the rate it started with, and calling AutoGoldUp again starts a second loop, which pays twice. Players should be able to spend gold to raise either rate. A raise should apply to the running income at once and carry over through the existing saved rates. Calling AutoGoldUp again should no longer stack loops.

Gold comes from two places today. ClickGoldUp adds _clickGoldUp to _gold, and AutoGoldUp starts AutoGoldUpCoroutine. That coroutine adds a rate once at the start and then once per second. Both rates are written in OnApplicationQuit and read back in LoadGameData under the keys ClickGoldUp and AutoGoldUp, so they are clearly meant to grow over a session. Nothing in the class ever changes them, and the gold has no use, so the natural next step is to let the player buy rate increases.

The click rate is easy because ClickGoldUp reads _clickGoldUp on every call, so a raise applies to the next tap. The per-second rate is the obstacle. AutoGoldUp passes _autoGoldUp into AutoGoldUpCoroutine as an argument, and the loop adds that copied value forever. Its own summary says a later change to _autoGoldUp leaves a running loop at the old rate. The only way to get a new rate today is to call AutoGoldUp again. That starts a second loop next to the first, so both pay every second: the old rate plus the new one.

I see two ways to make an upgrade reach the running income. One is to keep the copied argument and stop and restart the loop on every purchase. That needs a handle, and the restarted loop would make its first add immediately, so every purchase would also pay out an extra tick. The other is to have the loop read _autoGoldUp on each pass. That needs no restart and pays no extra tick. The new rate simply applies from the next add, within a second. I take the second way. The coroutine drops its parameter, and only AutoGoldUp calls it, so nothing else changes.

Because the loop now follows the field, a second call to AutoGoldUp has nothing useful to do, and it should not start a second loop. I keep the Coroutine that StartCoroutine returns in a private field, and AutoGoldUp returns early when one is already running. In the class this call happens once, from Start, where it also makes the loop's first add. That first add reads _autoGoldUp at that moment, so LoadGameData still has to run first. The comment in Start speaks of the rate being copied into the loop once, which will no longer be true, so I reword it to the real reason for the order.

For buying, I add two public methods, BuyClickUpgrade and BuyAutoUpgrade, which buttons can call the same way the scene already wires ClickGoldUp and WarningPointUp. They return void like every other public entry point here, which also keeps them usable from a button's click event. Each one checks that _gold covers the cost. If it does not, the method returns and changes nothing. If it does, the method subtracts the cost, adds a step to the matching rate, and refreshes _goldText the same way ClickGoldUp and the coroutine do.

The costs and steps become inspector fields under their own header, each defaulting to 10 for the cost and 1 for the step, next to the existing gold and warning settings. I keep the costs fixed and leave them out of PlayerPrefs on purpose. The purchased rates already persist through the existing ClickGoldUp and AutoGoldUp keys, so no new saved data appears and the stored keys stay as they are. Growing prices would need their own keys to survive a restart. That is a separate decision.

Here is an example. Gold is 25, _clickGoldUp is 1, the click cost is 10 and the step is 1. Today a tap gives 26, and nothing can lower the gold. Under the new lines, BuyClickUpgrade leaves gold at 15 and the click rate at 2, and the next tap gives 17. With gold at 9 the purchase does nothing, and gold stays at 9 with the rate at 1.

For the per-second side, take _autoGoldUp at 1 and gold at 30. Today, setting _autoGoldUp to 2 and calling AutoGoldUp again leaves the old loop adding 1 and starts a new one that adds 2 at once and then every second, so income becomes 3 per second plus an immediate 2. Under the new lines, BuyAutoUpgrade leaves gold at 20 and the rate at 2. The single loop adds 2 at its next pass, and a stray second call to AutoGoldUp starts nothing.

Edge cases are few. The check uses less-than, so gold exactly equal to the cost buys the upgrade and leaves 0. A cost of 0 set in the inspector makes upgrades free. That is a designer's choice, and I do not forbid it. Nothing clamps the rates, which matches how _clickGoldUp and _autoGoldUp were handled before. ClickGoldUp still ignores its argument and uses the stored rate, and the test that expects one gold per tap with the scene's rate of 1 still holds.

Tests should pin down several things. A purchase with enough gold lowers gold by the cost and raises the rate by the step. A purchase with too little gold changes neither value. After BuyAutoUpgrade, the next per-second add uses the new rate. Calling AutoGoldUp a second time does not make the per-second gain grow.

@@ -24,6 +24,14 @@
     public int _dia;
     public Text _diaText;
 
+    [Header("Upgrade")]
+    public int _clickUpgradeCost = 10;
+    public int _clickUpgradeStep = 1;
+    public int _autoUpgradeCost = 10;
+    public int _autoUpgradeStep = 1;
+
+    Coroutine _autoGoldUpLoop;
+
     [Header("Warning")]
     public int _warningValue;
     public Slider _warningSlider;
@@ -36,8 +44,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Must run before AutoGoldUp, which copies _autoGoldUp into its loop once. The string form
-        // of StartCoroutine lets StopCoroutine with the same name end the drain.
+        // Must run before AutoGoldUp, whose loop makes its first add at once with the loaded rate.
+        // The string form of StartCoroutine lets StopCoroutine with the same name end the drain.
         LoadGameData();
         AutoGoldUp();
         WarningColorControl();
@@ -63,18 +71,24 @@
 
     public void AutoGoldUp()
     {
-        StartCoroutine(AutoGoldUpCoroutine(_autoGoldUp));
-    }
-
-    /// <summary>
-    /// The rate is fixed when the loop starts, so a later change to _autoGoldUp leaves a running
-    /// loop at the old rate. The first add happens at once, then one more each second.
-    /// </summary>
-    IEnumerator AutoGoldUpCoroutine(int autoGoldUP)
+        // At most one loop runs: it reads the rate itself, so a second call has nothing to add.
+        if (_autoGoldUpLoop != null)
+        {
+            return;
+        }
+
+        _autoGoldUpLoop = StartCoroutine(AutoGoldUpCoroutine());
+    }
+
+    /// <summary>
+    /// The rate is read on each pass, so a change to _autoGoldUp, such as a bought upgrade, applies
+    /// from the next add. The first add happens at once, then one more each second.
+    /// </summary>
+    IEnumerator AutoGoldUpCoroutine()
     {
         while (true)
         {
-            _gold += autoGoldUP;
+            _gold += _autoGoldUp;
             _goldText.text = _gold.ToString();
 
             yield return new WaitForSeconds(1);
@@ -128,6 +142,38 @@
 
     }
 
+    /// <summary>
+    /// Spends _clickUpgradeCost gold to raise the per-click rate by _clickUpgradeStep. Does nothing
+    /// when the gold does not cover the cost.
+    /// </summary>
+    public void BuyClickUpgrade()
+    {
+        if (_gold < _clickUpgradeCost)
+        {
+            return;
+        }
+
+        _gold -= _clickUpgradeCost;
+        _clickGoldUp += _clickUpgradeStep;
+        _goldText.text = _gold.ToString();
+    }
+
+    /// <summary>
+    /// Spends _autoUpgradeCost gold to raise the per-second rate by _autoUpgradeStep. The running
+    /// loop uses the new rate from its next add. Does nothing when the gold does not cover the cost.
+    /// </summary>
+    public void BuyAutoUpgrade()
+    {
+        if (_gold < _autoUpgradeCost)
+        {
+            return;
+        }
+
+        _gold -= _autoUpgradeCost;
+        _autoGoldUp += _autoUpgradeStep;
+        _goldText.text = _gold.ToString();
+    }
+
     public void WarningPointUp()
     {
         _warningValue = _warningValue + _warningUpPoint;
